A punch from the LTE modem service that lacks its time or control code is accepted today as a real one, at Thursday midnight or with code 0. A punch time or reception time too large or too small to be a date makes the whole pull fail, so good punches in the same response are lost with it. Each such punch should instead carry its own error, saying what is missing or out of range, while the rest go through. A missing or unusable reception time should only make the packet take the current time. Complete punches, and their stored text, must stay as they are.

The response class declares time, code and receptionTimeUtc as plain numbers. When the service leaves one of them out, the serializer has nowhere to record that, and the member simply holds 0. From then on, an absent value and a genuine zero are the same thing to the rest of the class.

For the punch time this produces believable but false data. ParsePunch adds the value to Epoch and keeps the time of day and weekday, so a missing time becomes 00:00:00 on a Thursday. In a timing system that is worse than an error, because nothing marks the punch as suspect. A missing code has the same effect: the punch is built with control code 0 and no complaint.

The second weakness is the opposite one: too loud, and in the wrong place. Epoch + TimeSpan.FromMilliseconds(...) throws when the result does not fit. ParsePunch does this for the punch time and Pull does it for the reception time, both inside the handling of one punch, and nothing near either conversion catches the exception. One bad number therefore takes the whole batch with it.

That failure is also likely to repeat. The header says the query carries the highest packet number already held. If the batch never gets as far as being stored, that number probably does not move, and the next pull asks for the same punches and meets the same bad one. A modem could stay stuck behind a single record.

ParsePunch already has the right mechanism: a list of error reasons, joined with a comma, and a result that carries either punch data or an error string. Only the card number uses it now. The natural step is to let time and code report through the same list, so a punch with a bad card and no time gives "Invalid SI-Card number, Missing punch time" instead of hiding one problem behind the other.

I considered wrapping the loop body in a try/catch and skipping whatever fails. That would rescue the rest of the batch, but the bad punch would disappear without a trace, and the missing-value case would go untouched because it throws nothing. Treating 0 as missing is no better: zero is a legal value for these members, and a punch that really carries it should behave as it does now. Nullable members make the distinction directly.

The stored raw text is the part to be careful with, since each punch is written back out with the same contract and read again later. A nullable member that is null would by default be written as an explicit null, which is a new shape in saved data. With EmitDefaultValue = false the member is left out instead. The default of a nullable type is null, not 0, so a real zero is still written. A complete punch therefore produces the same text as before, and an incomplete one keeps its gap, which means that parsing it again later gives the same error.

Text already saved from an incomplete punch is a different matter. It holds a written 0, because that is what the plain member contained at the time. It will go on reading as zero, and I see no honest way to tell it from a real one, so I leave it alone.

For the range I want a check before the conversion rather than a catch after it, because the two ways of overflowing raise different exceptions. The limits follow from the tick counts of DateTime.MinValue, DateTime.MaxValue and Epoch, divided as integers into milliseconds: -62135596800000 and 253402300799999. Taking TotalMilliseconds as a double would be risky at the top end, where the value rounds up to 253402300800000, one millisecond too far. Inside the limits the conversion expression stays the same, so valid times cannot shift.

Take a punch with a valid card, code 31 and time 3723000. Today it becomes 01:02:03 on a Thursday, and it still does afterwards. Remove the time from that punch and today's result is 00:00:00 on a Thursday with no error; the new result has no punch data and the error "Missing punch time". Now give it the time 1700000000000000, which is what microseconds sent in place of milliseconds would look like. Today TimeSpan.FromMilliseconds overflows and the pull ends there; afterwards that one packet carries "Punch time out of range" and the loop moves on to the next punch.

The reception time deserves gentler treatment. It is only the timestamp of the packet, not part of the punch, so rejecting a good punch over it would be wrong. When it is absent the packet is dated 1970 today, and when it is out of range the pull fails. The closest truthful substitute is the moment this program handles the punch, so I fall back to DateTime.Now. That is already local time, matching what the UTC conversion yields in the normal case.

This does not cover everything. A value of the wrong kind, such as text where the code should be, or a number too big for its type, still fails while the array is being read, before any single punch exists to hang an error on. An explicit null for time, code or reception time is now read as missing, where a plain number probably could not accept it at all. The id stays a plain number: it serves as the packet number, and inventing an error for it would raise questions about storage that this change does not need to open.

Two things outside this code should be checked. The base class has to store a packet that has an error and no punch; the card number case already produces exactly that, so it probably does. It is also worth confirming that the service never omits a code on purpose for some type of record, because such records would now show as errors rather than as code 0.

Tests should pin the boundaries and the mixed batch. A time of 253402300799999 must be accepted and 253402300800000 rejected, with the same pair at the lower end. A time of 0 that is present must still give Thursday midnight, while an absent one gives the error. A batch of a good punch, one with an impossible time and another good punch should yield three packets, with the error only on the middle one. Finally, a complete punch should serialise to the same text as before, and an incomplete one should give the same error again when its stored text is parsed.

@@ -4,7 +4,9 @@
  * highest packet number already held, and an optional start time. It then reads the whole JSON
  * array and re-serialises each punch on its own as the packet's raw text. ExportReceiptPunch later
  * reads that stored text back with the single-punch serializer. Both paths end in ParsePunch,
- * which turns one response into punch data or an error string.
+ * which turns one response into punch data or an error string. A punch whose time or code is
+ * missing, or whose time cannot be a date, gets an error of its own and leaves the rest of the
+ * batch untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,19 @@
 			public long id { get; set; }
 			[DataMember]
 			public string card { get; set; }
-			[DataMember]
-			public long time { get; set; }
-			[DataMember]
-			public int code { get; set; }
+			// time, code and receptionTimeUtc are nullable so that a value missing from the response
+			// can be told from a real 0. EmitDefaultValue = false leaves a missing value out of the
+			// stored raw text as well; a real 0 is still written.
+			[DataMember(EmitDefaultValue = false)]
+			public long? time { get; set; }
+			[DataMember(EmitDefaultValue = false)]
+			public int? code { get; set; }
 			[DataMember]
 			public string type { get; set; }
 			[DataMember]
 			public string modem { get; set; }
-			[DataMember]
-			public long receptionTimeUtc { get; set; }
+			[DataMember(EmitDefaultValue = false)]
+			public long? receptionTimeUtc { get; set; }
 		}
 
 		/// <summary>
@@ -58,6 +63,42 @@
 		/// parameter in the request.
 		/// </summary>
 		readonly static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
+		/// First and last whole millisecond, counted from Epoch, that a DateTime can hold. These
+		/// are worked out in ticks because a double would round the upper limit up.
+		/// </summary>
+		readonly static long MinEpochMilliseconds = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		readonly static long MaxEpochMilliseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Converts a millisecond timestamp from the response. Returns false, with result set to
+		/// Epoch, when the value lies outside what a DateTime can hold.
+		/// </summary>
+		static bool TryConvertEpochMilliseconds(long milliseconds, out DateTime result)
+		{
+			if (milliseconds < MinEpochMilliseconds || milliseconds > MaxEpochMilliseconds)
+			{
+				result = Epoch;
+				return false;
+			}
+			result = Epoch + TimeSpan.FromMilliseconds(milliseconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Local time at which the service received the punch, or the current time when the response
+		/// holds no usable reception time.
+		/// </summary>
+		static DateTime GetLocalReceptionTime(PunchResponse punchResponse)
+		{
+			DateTime receptionTime;
+			if (punchResponse.receptionTimeUtc.HasValue && TryConvertEpochMilliseconds(punchResponse.receptionTimeUtc.Value, out receptionTime))
+			{
+				return TimeZone.CurrentTimeZone.ToLocalTime(receptionTime);
+			}
+			return DateTime.Now;
+		}
 
 		public override string DefaultServiceUrl(Boolean isPush) { return "https://telemetry-center.example/api/rest/v1/punches"; }
 		public override bool ApiKeyApplies { get { return false; } }
@@ -110,8 +151,9 @@
 				}
 
 				// The reception time is converted from UTC to local time for the packet timestamp;
-				// the punch time in ParsePunch gets no such conversion.
-				DateTime timestamp = TimeZone.CurrentTimeZone.ToLocalTime(Epoch + TimeSpan.FromMilliseconds(punchResponse.receptionTimeUtc));
+				// the punch time in ParsePunch gets no such conversion. An unusable reception time
+				// does not make the punch itself an error.
+				DateTime timestamp = GetLocalReceptionTime(punchResponse);
 
 				PunchDataAndError punchDataAndError = ParsePunch(punchResponse);
 
@@ -155,16 +197,33 @@
 			//Parse cardNumber
 			List<String> errorReasons = new List<String>();
 			int card;
-			// An unparsable card number is the only thing that makes the result an error; the
-			// punch data is then null.
+			// An unparsable card number, a missing or out of range time and a missing code each
+			// make the result an error; all reasons found are reported and the punch data is then
+			// null.
 			if (!CardNumber.TryParse(punchResponse.card, out card))
 			{
 				errorReasons.Add("Invalid SI-Card number");
 			}
 
+			//Parse time
 			// Only time of day and weekday are kept; time=3723000 gives 1970-01-01 01:02:03, so
 			// 01:02:03 on a Thursday.
-			DateTime timestamp = Epoch + TimeSpan.FromMilliseconds(punchResponse.time);
+			DateTime timestamp = Epoch;
+			if (!punchResponse.time.HasValue)
+			{
+				errorReasons.Add("Missing punch time");
+			}
+			else if (!TryConvertEpochMilliseconds(punchResponse.time.Value, out timestamp))
+			{
+				errorReasons.Add("Punch time out of range");
+			}
+
+			//Check code
+			if (!punchResponse.code.HasValue)
+			{
+				errorReasons.Add("Missing control code");
+			}
+
 			TimeSpan punchTime = timestamp.TimeOfDay;
 			DayOfWeek dayOfWeek = timestamp.DayOfWeek;
 
@@ -179,7 +238,7 @@
 			}
 
 			if (errorReasons.Count > 0) return new PunchDataAndError(null, string.Join(", ", errorReasons.ToArray()));
-			return new PunchDataAndError(new PunchData(card, new PunchDateTime(punchTime, dayOfWeek), punchResponse.code, punchStationMode), null);
+			return new PunchDataAndError(new PunchData(card, new PunchDateTime(punchTime, dayOfWeek), punchResponse.code.Value, punchStationMode), null);
 		}
 	}
 }
